Editing the signature in the player info popup saves the wrong thing. Clearing the field does not clear the signature. Instead, the localized "no signature" hint is stored as the signature, so it later appears as real text, in whatever language it was sent in. The value sent is the field's display text rather than what was typed. When a new signature is rejected, locally or by the server, the field keeps the rejected text as if it had been saved.

The signature saved on the server should always match what was typed, including empty. After any rejection, the field and hint should show the signature that is actually stored. Ending an edit without changing anything should send nothing.

Today the input field's onEndEdit listener ignores the string it receives and calls SendSignature with signature_text.textComponent, the Text that the InputField draws into. SendSignature then works entirely on that Text. If it is empty, it writes the localized string 021000016 into it. It checks the bytes and legality of whatever the component holds, and sends that value to Player_Set_Signature. OnPlayerSetSignature writes the echoed value back into the field on success and does nothing on failure.

Three things go wrong here, and all of them come from the same muddle about which value is the signature.

The first is the source of the value. The text component is only what the field renders. For a long single-line entry it probably holds only the visible slice, so the byte check can see less than the user typed, and the request can carry a truncated signature. The edited value already arrives as the listener's string argument and should be used directly.

The second is the empty case. SetInfomation already treats an empty userinfo_data.signature as "no signature": it shows 021000016 in signatureTip_text and leaves the field empty. So empty is a state the profile data clearly carries, and the server probably accepts it. SendSignature turns empty into the hint text and stores that instead.

Take an example. The saved signature is "Hello" and the user clears the field. onEndEdit fires with an empty string. The component is empty, so SendSignature puts the hint text into it and sends it. OnPlayerSetSignature then writes the hint text into the field as the user's real signature. From then on the profile's signature is a non-empty localized sentence. Every viewer sees it as text the player wrote, in the sender's language. With the fix, the empty string is sent as it is. On success the saved signature becomes empty, the field stays empty, and signatureTip_text shows the placeholder, which is exactly the state SetInfomation already draws for an empty profile signature.

The third is the failure paths. When CheckTextBytes or CheckTextLegal fails, a message is shown and nothing is sent, but the field keeps the rejected text. When the server call fails, OnPlayerSetSignature returns and the field again keeps the rejected text. In both cases the popup shows a signature that is not stored. Nothing tells the user that closing and reopening will bring back the old one.

To fix all three I need to know what the stored signature is at any moment. I keep it in a new private field, savedSignature. One small helper, ApplySignature, shows a stored signature. It records the signature as savedSignature, puts it in signature_text, and sets signatureTip_text to the signature, or to the 021000016 placeholder when it is empty. SetInfomation calls this helper in place of its own tip computation. That lets me drop the signatureTipString local and the two identical assignments of userInfo.userinfo_data.signature to signature_text.text. The rejection paths and OnPlayerSetSignature use the same helper, so the field, the hint and the fallback value cannot drift apart. I treat a null signature from the profile like an empty one there. The old equality test against string.Empty would have let a null through to the tip as a null string.

The checking and sending move into a private SubmitSignature(string). The onEndEdit listener calls it with the edited value. SendSignature(Text) is public, and other code may call it, so it keeps its signature and now simply submits text.text. One difference for such a caller is that the Text it passes is no longer overwritten with the placeholder. The byte budget stays _byte * max_textCount, the two error messages keep their keys and MessageType.Confirm, and the request still passes the value as user data so the callback can show it.

I considered keeping the placeholder substitution and only filtering it out on display, by comparing the profile signature against the localized hint. That breaks as soon as the language changes. It also cannot tell a player who deliberately typed that sentence from one who cleared the field. Sending the empty string matches how the profile data already represents "no signature", so I prefer it.

SubmitSignature also returns early when the edited value equals savedSignature. onEndEdit fires every time the field loses focus, even if the user only tapped into it and tapped out. Today each of those taps sends a request and re-runs the checks. Take the second example: the saved signature is "Hello" and the user focuses the field and leaves it. The current code sends "Hello" again. The new code sends nothing. This comparison also keeps the empty-to-empty case quiet, so a player with no signature who taps the field does not send an empty update.

On rejection I restore the field to savedSignature rather than leaving the typed text for the user to correct. The message already explains why the text was refused. Leaving the text would make the field lie about what is stored, which is the very state this change is removing. Say a user with "Hello" saved types something over the 90-byte budget. Today the field keeps the long text. With the fix it shows "Hello" again after the message. A server failure now restores "Hello" the same way instead of leaving the unsent text.

Setting signature_text.text from code fires the field's value-changed event, not onEndEdit. So restoring the field inside the end-edit handler or the network callback does not re-enter SubmitSignature. The comment on max_textCount names SendSignature as the method that multiplies it by _byte, and that becomes false, so I update it. The Start comment and the summary on OnPlayerSetSignature also describe the old behaviour, and I rewrite them. OnGetPlayerUnit and the rest of In keep their flow. SetInfomation still fills the signature before the guild and stage lines, just through the helper.

One edge remains. Whether the cached profile that SetInfo reads from GameAPI picks up the new signature after a successful request depends on GameAPI. Probably the request updates it. If not, reopening the popup would show the older value, but that is outside what this popup controls, and I leave it alone.

A test should pin down four things. An empty edit after a non-empty saved signature sends an empty string, not the placeholder. An edit equal to the saved signature sends nothing. A value that fails CheckTextBytes or CheckTextLegal leaves both signature_text and signatureTip_text showing the previously saved signature. A failed server response restores the saved signature, while a successful one makes the echoed value the new saved signature.

@@ -53,6 +53,12 @@
 	/// from its userinfo_data.
 	/// </summary>
 	private Player_User_Info userInfo;
+	/// <summary>
+	/// Signature currently stored for the player, loaded with the profile and replaced only when
+	/// the server accepts a new one; the input field falls back to it whenever a new signature is
+	/// rejected, locally or by the server.
+	/// </summary>
+	private string savedSignature = string.Empty;
 	
 	//MasterData Param
 	private Dictionary<string, Stage_Data> stage_data;
@@ -60,7 +66,7 @@
 	private Dictionary<string, Character_Data> character_data;
 	
 	/// <summary>
-	/// Signature length limit in characters; SendSignature multiplies it by _byte to get a byte
+	/// Signature length limit in characters; SubmitSignature multiplies it by _byte to get a byte
 	/// budget.
 	/// </summary>
 	private int max_textCount = 30;
@@ -83,9 +89,9 @@
 		EventListener.Get(back_btn).onClick 		    += OnClickFunction;
 		EventListener.Get(changeName_btn).onClick 	    += OnClickFunction;
 		EventListener.Get(changeLeader_btn).onClick		+= OnClickFunction;
-		// Sends the signature whenever editing ends; the input field is enabled only for the local
-		// player, so only they can trigger this.
-		signature_text.onEndEdit.AddListener(delegate (string text) { SendSignature(signature_text.textComponent); });
+		// Submits the edited value (not the drawn text component) whenever editing ends; the input
+		// field is enabled only for the local player, so only they can trigger this.
+		signature_text.onEndEdit.AddListener(delegate (string text) { SubmitSignature(text); });
 	}
 	#endregion
 	
@@ -150,7 +156,6 @@
 	private void SetInfomation()
 	{
 		string titleString = string.Empty;
-		string signatureTipString = string.Empty;
 		
 		if(isSelf){
 			titleString = Localization.GetString("021000001");
@@ -164,13 +169,9 @@
 			signature_text.enabled = false;
 		}
 		
-		// An empty signature shows a localized placeholder tip instead.
-		signatureTipString = userInfo.userinfo_data.signature == string.Empty ? Localization.GetString("021000016") : userInfo.userinfo_data.signature;
-		
 		// Set PlayerInfo and UI bar.
 		title_text.text 		= titleString;
 		name_text.text 			= DataManager.instance.GetNickName(GameAPI.instance.GetPlayer_User_Info().userinfo_data.nickname);
-		signatureTip_text.text 	= signatureTipString;
 		
 		changeLeader_btn.SetActive(isSelf);
 		
@@ -190,7 +191,9 @@
 			ObjValueManager.instance.SetText(lv_obj, Localization.GetString("021000002"), userInfo.userinfo_data.level.ToString());
 		}
 		
-		signature_text.text = userInfo.userinfo_data.signature;
+		// Shows the stored signature (or the placeholder tip when it is empty) and remembers it
+		// as the value to fall back to.
+		ApplySignature(userInfo.userinfo_data.signature);
 		
 		string guildName = string.Empty;
 		
@@ -199,8 +202,6 @@
 		
 		ObjValueManager.instance.SetText(guild_obj, Localization.GetString("021000003"), guildName);
 		ObjValueManager.instance.SetText(stage_obj, Localization.GetString("021000004"), GetStageName());
-		
-		signature_text.text = userInfo.userinfo_data.signature;
 		
 		leaderIcon_image.SetInfo(userInfo.userinfo_data.leader_unit, userInfo.userinfo_data.leader_unit_lv, userInfo.userinfo_data.leader_unit_star_lv, userInfo.userinfo_data.leader_unit_quality_lv);
 		
@@ -280,25 +281,47 @@
 	
 	public void SendSignature(Text text)
 	{
-		// An empty signature is replaced by the placeholder text, which is then checked and sent
-		// like any other text.
-		if(text.text == string.Empty)
-			text.text = Localization.GetString("021000016");
-		
-		// Byte budget is _byte * max_textCount = 3 * 30 = 90 bytes; on failure a message is shown
-		// and nothing is sent.
-		if(!GameManager.instance.CheckTextBytes(text.text, _byte * max_textCount)){
+		SubmitSignature(text.text);
+	}
+	
+	/// <summary>
+	/// Checks and sends a new signature. An empty value clears the signature rather than being
+	/// replaced by the placeholder tip, and a value equal to the saved signature sends nothing.
+	/// </summary>
+	private void SubmitSignature(string signature)
+	{
+		// Editing ended without changing the stored signature.
+		if(signature == savedSignature)
+			return;
+		
+		// Byte budget is _byte * max_textCount = 3 * 30 = 90 bytes; on failure a message is shown,
+		// the field returns to the saved signature and nothing is sent.
+		if(!GameManager.instance.CheckTextBytes(signature, _byte * max_textCount)){
 			PanelManager.instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString("021000012"), MessageType.Confirm);
-			return;
-		}
-		
-		if(!GameManager.instance.CheckTextLegal(text.text)){
+			ApplySignature(savedSignature);
+			return;
+		}
+		
+		if(!GameManager.instance.CheckTextLegal(signature)){
 			PanelManager.instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString("024000036"), MessageType.Confirm);
-			return;
-		}
-		// The text is passed again as user data so OnPlayerSetSignature can write the accepted
-		// value back to the input field.
-		GameAPI.instance.Player_Set_Signature(text.text, OnPlayerSetSignature, false, text.text);
+			ApplySignature(savedSignature);
+			return;
+		}
+		// The text is passed again as user data so OnPlayerSetSignature can show and remember the
+		// accepted value.
+		GameAPI.instance.Player_Set_Signature(signature, OnPlayerSetSignature, false, signature);
+	}
+	
+	/// <summary>
+	/// Shows a stored signature in the input field and the tip, and remembers it as the saved
+	/// signature; an empty signature shows the localized placeholder tip instead.
+	/// </summary>
+	private void ApplySignature(string signature)
+	{
+		savedSignature = string.IsNullOrEmpty(signature) ? string.Empty : signature;
+		
+		signature_text.text 	= savedSignature;
+		signatureTip_text.text 	= savedSignature == string.Empty ? Localization.GetString("021000016") : savedSignature;
 	}
 	
 	public void UpdateNickName(string nickName)
@@ -310,14 +333,17 @@
 	#region Network Callback
 	
 	/// <summary>
-	/// On failure nothing changes, so the input field keeps whatever was typed.
+	/// On success the accepted signature becomes the saved one and is shown; on failure the input
+	/// field returns to the last saved signature instead of keeping the rejected text.
 	/// </summary>
 	void OnPlayerSetSignature (bool isSuccess, int errorCode, object user_data)
 	{
-		if(!isSuccess)
-			return;
-		
-		signature_text.text = Utility.LoadString(user_data, string.Empty);
+		if(!isSuccess){
+			ApplySignature(savedSignature);
+			return;
+		}
+		
+		ApplySignature(Utility.LoadString(user_data, string.Empty));
 	}
 	
 	/// <summary>
